The event that reports dead pieces is hard to follow where it stores its id array. The count, the index loops and the element copying are spelled out inline in both the write and the read path, next to the plain flags, so the two halves of one layout sit apart. The check on the incoming count also packs three separate questions into one nested condition.

Please make the id array's layout readable in one place and the count limit plain to read. The bytes, the accepted and rejected counts, the exception and its message must stay exactly as they are.

The write path emits three bools and then, in the same method body, drops to a lower level: it writes `deadPieces.Length`, walks the array with an index and writes each element. The read path mirrors that, with three `ReadBoolean` calls followed by a count local, an allocation sized by that local and a loop bounded by it again. Nothing is broken here. The awkward part is that the format of one field is spread over two method bodies, and a comment in the writer has to point at `ReadElementCount` to explain how the halves belong together.

The index in the write loop carries no information, because it is only used to fetch the element. A `foreach` over the ids says the same thing directly. On the read side the index is really needed, since the loop assigns into the array, so I keep a `for` there. What can go is `numDeadPieces`: once the array exists, its own `Length` is the count, and a second name for the same number only gives the reader something to compare.

I want `WriteTo` and `ReadFrom` to read as matching lists of fields: three flags, then the dead pieces. So the array handling moves into `WriteDeadPieces` and `ReadDeadPieces`, placed one after the other, directly above the count check. Whoever changes the layout then has both sides in view at once, and the remark about the count prefix sits beside the code that writes and reads it.

I considered having the reader return a finished array instead of assigning the field itself. That looks a little tidier, but it shifts behaviour in one corner. Today the field is assigned before the ids are read, so if a non-seekable stream ends partway, the event holds a new, partly filled array when the exception leaves. A returning helper would leave the earlier array in place. It is a small difference, but this work is meant to change none, so the helper assigns `deadPieces` first and fills it afterwards. A rejected count still throws before the assignment, because the size expression is evaluated first.

A LINQ expression for the reading side is another possibility. I reject it because it hides reads that advance the stream inside a lambda, and the order of those reads is the whole point of the method. A plain loop is clearer there.

The count check deserves the same treatment. Its condition asks whether the count is negative, whether the stream can seek, and whether the count exceeds what the remaining bytes can hold, with the arithmetic nested inside. The last two questions are really one: what is the largest count this stream allows? `MaxElementCount` answers that, returning the remaining length divided by `sizeof(int)` for a seekable stream and `int.MaxValue` otherwise. No `int` is greater than `int.MaxValue`, so a non-seekable stream still gets only the negative check. The method returns `long`, since the stream's length and position are `long`, and the comparison keeps its present width without a cast.

Take an event with ids 7 and 12 and flags true, false, true. After the base payload the present lines write the bytes 1, 0, 1, then the integers 2, 7 and 12, which is fifteen bytes. The new lines write the same fifteen in the same order, and reading them gives back an array of length two. For the check, suppose ten bytes remain after the count on a seekable stream. Ten divided by four is 2, so a count of 2 passes and a count of 3 throws `InvalidDataException` with "Invalid element count: 3", before and after. A count of -1 throws on any stream. An empty array writes only the count 0, and reading that gives an empty array even with no bytes left, because 0 is not greater than 0.

Callers should notice nothing. The achievement code searches `deadPieces` with `Array.IndexOf`, `Any` and `Contains`, and the event factory method passes an id array and three flags to the constructor; the field keeps its name and type, and all the new methods are private. The comment at the top describes how the array is written and read, so it has to name the new helpers to stay accurate.

A test should pin the bytes rather than only a round trip, since a matching mistake in both helpers would survive a round trip. I would compare the payload for two ids and for none, then check the boundary with counts 2 and 3 against ten remaining bytes, and a negative count on both kinds of stream. A truncated non-seekable stream is worth a case too: the count is accepted there, and the failure comes from `ReadInt32` when the data runs out.

@@ -1,8 +1,9 @@
 /*
  * Event, sent only by the master client and allowed out of turn, that reports a batch of dead
  * pieces together with three flags. After the base payload, WriteTo writes the three bools, then
- * the array length and each id. ReadFrom reads the flags, checks the count with ReadElementCount
- * and fills a new array. The array and flags are passed to a BoardgameActionPieceDied.
+ * calls WriteDeadPieces for the array length and each id. ReadFrom reads the flags, then calls
+ * ReadDeadPieces, which checks the count with ReadElementCount and fills a new array. The array
+ * and flags are passed to a BoardgameActionPieceDied.
  */
 using System.IO;
 using Boardgame.BoardgameActions;
@@ -35,13 +36,7 @@
             binaryWriter.Write(givePowder);
             binaryWriter.Write(triggerDeathAbilities);
             binaryWriter.Write(skipKilledByVO);
-
-            // The count is written before the ids, which is the prefix ReadElementCount reads
-            // back.
-            binaryWriter.Write(deadPieces.Length);
-            for (int i = 0; i < deadPieces.Length; i++) {
-                binaryWriter.Write(deadPieces[i]);
-            }
+            WriteDeadPieces(binaryWriter);
         }
 
         public override void ReadFrom(BinaryReader binaryReader) {
@@ -49,10 +44,27 @@
             givePowder = binaryReader.ReadBoolean();
             triggerDeathAbilities = binaryReader.ReadBoolean();
             skipKilledByVO = binaryReader.ReadBoolean();
-            int numDeadPieces = ReadElementCount(binaryReader);
+            ReadDeadPieces(binaryReader);
+        }
 
-            deadPieces = new int[numDeadPieces];
-            for (int i = 0; i < numDeadPieces; i++) {
+        /// <summary>
+        /// Writes the count before the ids, which is the prefix ReadDeadPieces reads back. A change
+        /// to this layout has to be made in both methods.
+        /// </summary>
+        private void WriteDeadPieces(BinaryWriter binaryWriter) {
+            binaryWriter.Write(deadPieces.Length);
+            foreach (int pieceId in deadPieces) {
+                binaryWriter.Write(pieceId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces deadPieces with a new array, read from the layout that WriteDeadPieces writes.
+        /// If the count is rejected, deadPieces keeps its previous array.
+        /// </summary>
+        private void ReadDeadPieces(BinaryReader binaryReader) {
+            deadPieces = new int[ReadElementCount(binaryReader)];
+            for (int i = 0; i < deadPieces.Length; i++) {
                 deadPieces[i] = binaryReader.ReadInt32();
             }
         }
@@ -65,11 +77,21 @@
         /// </summary>
         private static int ReadElementCount(BinaryReader binaryReader) {
             int count = binaryReader.ReadInt32();
-            Stream stream = binaryReader.BaseStream;
-            if (count < 0 || (stream.CanSeek && count > (stream.Length - stream.Position) / sizeof(int))) {
+            if (count < 0 || count > MaxElementCount(binaryReader.BaseStream)) {
                 throw new InvalidDataException("Invalid element count: " + count);
             }
             return count;
+        }
+
+        /// <summary>
+        /// The most ids that the rest of the stream can hold. A non-seekable stream cannot tell how
+        /// much is left, so it gets int.MaxValue, which no count exceeds.
+        /// </summary>
+        private static long MaxElementCount(Stream stream) {
+            if (!stream.CanSeek) {
+                return int.MaxValue;
+            }
+            return (stream.Length - stream.Position) / sizeof(int);
         }
 
         public override BoardgameAction CreateBoardgameAction() {
